Read aloud reports that speech has started as soon as playback of the first sentence is requested, before the player knows whether it can open that sentence. If the sentence then fails, or reading is cancelled while it is still opening, the caller has already been told that the voice is talking, although nothing was heard. Report the start only once the first sentence has really opened for playback, still at most once per reading. When the first sentence fails or is cancelled before that, the caller should get the error or cancellation and no start report.

The started callback is meant to say that the voice is now talking. What the code does is weaker: it assigns the source, calls player.Play() and, for the first sentence, calls started() on the very next step. Play only asks for playback. Opening the source happens afterwards, inside the player, and its outcome comes back through events. So started really means that playback was requested, while the comment at the top says the first sentence has started playing.

The gap matters most when the first sentence cannot be played. Take a single sentence whose stream the player rejects. Today first is true, started() runs, then the code waits on ended.Task, OnFailed puts a ReadAloudVoiceException there, and the caller sees a start followed by an error. WindowsTalkSpeaker raises LevelChanged with 0.65 from this callback, so it shows a speaking level for a voice that never made a sound. Cancellation has the same shape: a token cancelled just after Play still gets a start report, because the registration that turns cancellation into a finished wait is only made after started() has returned.

The player has an event for the moment I need. MediaOpened is raised when the source has opened, and since Play has already been requested by then, playback follows from it. I considered watching the playback session until it reports a playing state, which is a little closer to audible sound, but that means filtering a stream of state changes for a single signal. The failure I care about is a source that will not open, and MediaOpened separates that case cleanly.

I don't want to call started() straight from the MediaOpened handler. That would run the caller's code on the player's event thread, whereas today it runs in the flow of SpeakAsync itself, on whatever context the method resumes on. A caller that touches UI from the callback may well depend on that. Instead the handler completes a second completion source, opened, created with the same asynchronous continuation option as ended, and the method awaits it and then calls started() itself. It also keeps an exception thrown by the callback travelling out through the same finally blocks as now.

Waiting on opened alone would hang if the sentence failed, because opened would never complete. So the first sentence waits for whichever of opened and ended finishes first. Task.WhenAny does not rethrow what the finished task holds, so if ended is complete by then I await it, and a failure or cancellation surfaces before started() is reached. Checking ended itself, rather than which task won, also covers the narrow case where the sentence opens and then fails before the method resumes: the error wins and no start is reported.

A very short sentence can be over before the method resumes. Then ended is complete and successful, awaiting it returns at once, and started() is still called, which is right because the sentence was played. In the rejected-stream example, opened never completes, ended is faulted, the await throws the ReadAloudVoiceException and started() is never called. For an ordinary pair of sentences, the first one opens, started() runs once, first becomes false, and the second goes directly to waiting for its end.

The cancellation registration has to move as well. It must be in place before the new wait, otherwise cancelling while the first sentence is still opening would go unnoticed until the player reported something. With the registration wrapped around both waits, a token that is already cancelled completes ended immediately and the method leaves with a cancellation and no start report. The new handler is attached and detached next to the other two, for the reason the existing comment gives.

A caller will notice that the start arrives slightly later, after opening, and not at all when the first sentence never opens. A failure after opening still comes after a start, which is truthful. Tests should pin down that a first sentence that fails to open gives the exception and zero callbacks, that cancelling during opening gives a cancellation and zero callbacks, and that several good sentences give exactly one. The player is created inside the method, so these probably need real playback or a small seam around it.

@@ -1,8 +1,9 @@
 /*
  * Speaks a list of sentences one at a time. Each sentence is synthesized to a stream, loaded into
  * one shared MediaPlayer and awaited until it ends, fails or is cancelled, and only then does the
- * next begin. The started callback fires once, right after the first sentence starts playing. Once
- * the player exists, it is paused, emptied and disposed on every exit, including errors and
+ * next begin. The started callback fires once, when the player has opened the first sentence for
+ * playback. If that sentence fails or is cancelled before then, the callback never fires. Once the
+ * player exists, it is paused, emptied and disposed on every exit, including errors and
  * cancellation.
  */
 using IxdaZo.Services;
@@ -17,6 +18,11 @@
 /// <summary>Reads sentences aloud with WinRT <see cref="SpeechSynthesizer"/> on the current voice. Plays the voice's own <see cref="SpeechSynthesisStream"/>, not a hand-written WAV container.</summary>
 internal sealed class WindowsReadAloudVoice : IReadAloudVoice
 {
+    /// <summary>
+    /// Speaks the sentences in order and completes when the last one has ended. Calls
+    /// <paramref name="started"/> at most once, after the first sentence has opened for playback,
+    /// and not at all when that sentence fails or is cancelled before it opens.
+    /// </summary>
     public async Task SpeakAsync(IReadOnlyList<string> sentences, Action started, CancellationToken cancel)
     {
         if (SpeechSynthesizer.AllVoices.Count == 0)
@@ -35,27 +41,43 @@
                 // RunContinuationsAsynchronously stops the loop from resuming inline on the
                 // MediaPlayer event thread that completes this source.
                 var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Completed when the player has opened the sentence. It stays incomplete if opening
+                // fails, so it is never awaited without ended beside it.
+                var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                void OnOpened(MediaPlayer _, object __) => opened.TrySetResult();
                 void OnEnded(MediaPlayer _, object __) => ended.TrySetResult();
                 void OnFailed(MediaPlayer _, MediaPlayerFailedEventArgs e) => ended.TrySetException(new ReadAloudVoiceException(e.ErrorMessage));
                 // Handlers are attached per sentence and removed in the finally block. Otherwise
                 // events from a later sentence would reach an earlier sentence's completed source.
+                player.MediaOpened += OnOpened;
                 player.MediaEnded += OnEnded;
                 player.MediaFailed += OnFailed;
                 try
                 {
                     player.Source = Windows.Media.Core.MediaSource.CreateFromStream(stream, stream.ContentType);
                     player.Play();
-                    if (first)
+                    // Cancelling completes ended as cancelled, which throws out of the loop into
+                    // the outer finally that silences the player. Registered before the first
+                    // wait, so a sentence that is still opening can be cancelled too.
+                    using (cancel.Register(() => ended.TrySetCanceled(cancel)))
                     {
-                        first = false;
-                        started();
+                        if (first)
+                        {
+                            // Play only requests playback, so wait until the sentence has opened
+                            // before reporting the start.
+                            await Task.WhenAny(opened.Task, ended.Task);
+                            // WhenAny does not rethrow. A failure or cancellation must surface
+                            // here, before the caller is told that the voice is talking.
+                            if (ended.Task.IsCompleted) await ended.Task;
+                            first = false;
+                            started();
+                        }
+                        await ended.Task;
                     }
-                    // Cancelling completes the wait as cancelled, which throws out of the loop
-                    // into the outer finally that silences the player.
-                    using (cancel.Register(() => ended.TrySetCanceled(cancel))) await ended.Task;
                 }
                 finally
                 {
+                    player.MediaOpened -= OnOpened;
                     player.MediaEnded -= OnEnded;
                     player.MediaFailed -= OnFailed;
                 }
